Code that asks to be told when a property's value changes, through the localized descriptors behind our property grids, never hears anything, even when the value is set through that same descriptor. Such listeners should be notified and be able to unsubscribe again. The descriptor should also report truthfully whether the property announces changes made elsewhere. Names, texts and the setting of values stay as they are.

GlobalizedPropertyDescriptor is a thin wrapper: SetValue hands the component and the value straight to _basePropertyDescriptor and does nothing else. The class derives from PropertyDescriptor, though, and that base class keeps its own table of value-changed handlers. A handler registered through the wrapper lands in the wrapper's table, while the set happens in the wrapped descriptor, which only calls the handlers in its own. The two never meet, so the subscription is accepted and then silently ignored.

A concrete case: a listener subscribes through the wrapper for a writable string property holding "A", and someone calls SetValue with "B" on the same wrapper. Today the value becomes "B" and the handler runs zero times. With subscription forwarded to the wrapped descriptor, the value becomes "B" just the same and the handler runs once, with the component as sender. The second symptom is SupportsChangeEvents: the inherited answer is always false, even for a property Foo whose class has a matching FooChanged event. Forwarded, it is true for that property and remains false for a plain one.

The obvious alternative is to raise OnValueChanged from the wrapper's own SetValue after the delegated call. I decide against it for two reasons. It would only cover sets that pass through that one wrapper instance, so a change made through another wrapper, or announced by the component's own event, would still be missed. It would also fire when the wrapped descriptor quietly declines to set a property without a setter. The wrapped descriptor already knows when a value was really set and how to hook the component's change event, so delegating, as the other members here do, keeps one source of truth.

Adding and removing have to move together. If only the adding were forwarded, removal would search the wrapper's empty table and the handler would stay attached for good. That matters more than before, because the wrapped descriptors are probably kept by TypeDescriptor for the whole type and so outlive any wrapper: a listener that never unsubscribes now keeps itself and its component reachable. That is how an ordinary reflected descriptor behaves as well, but it is a real difference from handlers that vanish with the wrapper. ReportProperties and SmartTag both derive from GlobalizedObject, so their properties gain this without any change of their own. The class summary should say where the handlers live, since that is not obvious from outside.

A test should pin down four things: a handler added through the wrapper runs once for one SetValue; after removal it runs no more; a handler added through one wrapper hears a set made through a second wrapper around the same descriptor; and SupportsChangeEvents equals the wrapped descriptor's answer, both for a property with a matching changed event and for one without. Null arguments need no handling here, because the reflected descriptor rejects them with the same ArgumentNullException as the inherited methods.

@@ -86,7 +86,8 @@
 	/// <summary>
 	/// Wraps a property descriptor and takes the display name, description and category from the
 	/// property's GlobalizedPropertyAttribute, looked up in the string resources. A property
-	/// without the attribute keeps the wrapped descriptor's texts.
+	/// without the attribute keeps the wrapped descriptor's texts. Value changed handlers are
+	/// kept by the wrapped descriptor, which is the one that sets the value.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class GlobalizedPropertyDescriptor : PropertyDescriptor
@@ -179,6 +180,33 @@
 			return _basePropertyDescriptor.ShouldSerializeValue(component);
 		}
 
+		/// <summary>
+		/// True when the wrapped descriptor also reports changes made without SetValue, through
+		/// an event of the component.
+		/// </summary>
+		public override bool SupportsChangeEvents
+		{
+			get { return _basePropertyDescriptor.SupportsChangeEvents; }
+		}
+
+		/// <summary>
+		/// Adds the handler to the wrapped descriptor: the value is set there, so only the
+		/// handlers kept there are called.
+		/// </summary>
+		public override void AddValueChanged(object component, EventHandler handler)
+		{
+			_basePropertyDescriptor.AddValueChanged(component, handler);
+		}
+
+		/// <summary>
+		/// Removes a handler added with AddValueChanged. The wrapped descriptor can outlive this
+		/// one, so a handler stays attached until it is removed.
+		/// </summary>
+		public override void RemoveValueChanged(object component, EventHandler handler)
+		{
+			_basePropertyDescriptor.RemoveValueChanged(component, handler);
+		}
+
 		public override void SetValue(object component, object value)
 		{
 			_basePropertyDescriptor.SetValue(component, value);
